The report data provider cleanup command removes only one provider per run. If ProviderID arrives more than once, the last value silently wins, and an unreadable value wipes out a good one, so the cleanup runs against id 0. One command should remove every provider it names. Unreadable ids, and ids that yield no report data provider, should be logged and passed over. With no readable id, nothing is deleted, the cache stays and the command still completes. If a provider fails partway, the error still surfaces, but cached data must not outlive deleted providers. A rolled back command forgets its ids.

The command keeps its target in a single int, m_iProviderID, and every ProviderID value that arrives is parsed straight into it. That gives it room for exactly one provider. Nothing objects when a second value comes in; it simply replaces the first. For a command that deletes data, quietly ignoring part of what it was asked to do is a poor outcome, and whoever sent it has no sign that a provider was left behind.

The second half of the problem is how a bad value is treated. int.TryParse writes 0 to its out argument when it fails, and here that argument is the field itself. The failure is logged, but the field now holds 0 and Commit goes ahead with it. So an unreadable value not only fails to name a provider, it also destroys a good id received just before it.

Two inputs show this. With ProviderID 12 followed by ProviderID 15, the present code ends with m_iProviderID at 15, so 15 is cleared and removed while 12 stays. With the new code the list holds 12 and 15, and Commit works through both in that order. With ProviderID 12 followed by abc, the present code logs "Failed to parse abc", ends at 0 and asks BOItem.CreateBoItem for id 0. The new code logs the same message, keeps 12 and cleans up 12.

I parse into a local variable and add to a List<int> only on success. Repeating ProviderID is the natural way to name several providers, because the parser already accepts the value any number of times. Packing several numbers into one value would need a new separator convention, and commas are an awkward choice in NMEA-style sentences. A sender that passes one valid id gets the same cleanup as today, so no existing message needs to change.

A repeated id goes into the list once. Without that, 12 sent twice would make the second pass look up a provider the first pass has just removed. At best that produces a misleading error in the log, and depending on how the lookup treats a missing row it could be worse. The lists will probably be short, so a Contains check is enough, and the list keeps the order of arrival.

The work on one provider moves into its own method, with the same calls in the same order: the lookup, Clear over the full DateTime range, Remove, then Update. That order matters because Remove only marks the item and Update writes the removal. Keeping the sequence whole per provider also means each one is finished before the next begins. I prefer that to clearing all the data first and removing all the providers afterwards, since a failure halfway would then leave several providers present but empty.

The lookup result is cast with as, so it can be null, and today the following Clear call would then throw a NullReferenceException. With several providers in one command, one such id should not block the rest, so it is logged with its number and passed over. This also changes the single-id case: the command now completes with an error in the log instead of throwing. If CreateBoItem itself throws for an unknown id, that exception still propagates; I do not swallow it, because it could equally mean the database is unreachable.

Real failures in Clear, Remove or Update keep propagating, and base.Commit is not reached, as now. What needs care is the cache. Today ClearCache runs only after everything has succeeded. With 12 and 15 in the list and a failure on 15, provider 12 is already gone while its cached data would remain. Putting ClearCache in a finally block closes that gap. It also means the cache is cleared when a single provider fails, which is sensible because its data may already have been deleted by then. Dropping cache files should only cost a reload.

I considered catching each failure, continuing with the remaining providers and reporting at the end. That would need either a combined exception, which changes what the caller receives, or a choice of which exception to rethrow. Stopping at the first failure is simpler and keeps the existing contract. To make it recoverable, an id leaves the list only after its provider has been dealt with, so if Commit is run again on the same instance it resumes at 15 and does not look for 12 again.

Moving from one field to a list adds a state question. A single int was overwritten by the next value, whereas a list accumulates. Emptying it as Commit progresses covers the successful path, and Rollback now clears whatever is left, so ids from an abandoned command cannot leak into a later one if an instance is reused. I leave Begin alone, because clearing there is safe only if it always runs before the sentences are processed. It still has to be checked that nothing calls Commit after Rollback without sending the sentences again, though that would be an odd sequence.

When no readable id has been collected, Commit logs a warning, deletes nothing, leaves the cache in place and still calls base.Commit so the command finishes normally. Throwing would be stricter, but the parser already treats a bad value as something to log rather than a fatal error, and I want to stay consistent with that. An explicit 0 is still accepted as an id, since it parses, and whether such a row can exist is not for this command to decide.

Tests should pin down that 12 and 15 are both removed, that 12 followed by abc removes only 12, that a repeated 12 is handled once, and that abc alone deletes nothing, leaves the cache and still reaches base.Commit. A failure on the second provider should surface its own exception with the cache cleared and the first provider gone, and a second Commit should start from the failed one. A rollback followed by a new id should touch only the new id.

@@ -12,14 +12,16 @@
 namespace WelmeRel.Reporting.v3.Command
 {
     /// <summary>
-    /// Command to clean up data for report data provider
+    /// Command to clean up data for one or more report data providers. Each ProviderID value
+    /// names one provider to remove, and the value may be repeated within a command.
     /// </summary>
     [Loadable(Description = "Command to clean up data for a report data provider", Installable = true)]
     public class CleanupReportDataProviderCmdExe : OutgoingSystemCmd
     {
         private static NLog.Logger m_nlog = LogManager.GetCurrentClassLogger();
 
-        private int m_iProviderID;
+        // Providers still to be cleaned up, in the order they were received
+        private readonly List<int> m_providerIDs = new List<int>();
 
         #region Implement OutgoingCmdBase
         /// <summary>
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Parse incoming parameters
+        /// Parse incoming parameters. Every readable ProviderID is collected; one that cannot
+        /// be parsed is logged and left out, so it never leads to a delete.
         /// </summary>
         /// <param name="sentence"></param>
         protected override void DoProcessSentence(Sentence sentence)
@@ -48,30 +51,76 @@
                 FRVAL val = new FRVAL(sentence);
                 if (val.IsName("ProviderID"))
                 {
-                    // If parsing fails, TryParse leaves m_iProviderID at 0 and Commit still runs
-                    // with that id.
-                    if (!int.TryParse(val.Value, out m_iProviderID))
+                    int iProviderID;
+                    if (!int.TryParse(val.Value, out iProviderID))
                     {
                         m_nlog.Error("Failed to parse {0}", val.Value);
+                    }
+                    else if (!m_providerIDs.Contains(iProviderID))
+                    {
+                        // A repeated id is collected once, as its provider is gone after the
+                        // first cleanup.
+                        m_providerIDs.Add(iProviderID);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Nothing to do
+        /// Forget the collected providers, so they cannot be deleted by a later command
         /// </summary>
         public override void Rollback()
         {
+            m_providerIDs.Clear();
         }
 
         /// <summary>
-        /// Delete data provider data and clears provider data file cache
+        /// Delete all collected data providers with their data and clear the provider data file
+        /// cache. Without any readable provider id, nothing is deleted and the cache is kept.
         /// </summary>
         public override void Commit()
         {
-            // Delete data for provider
-            ReportDataProvider provider = BOItem.CreateBoItem("reportv3_data_provider", "report_data_provider_id", m_iProviderID) as ReportDataProvider;
+            if (m_providerIDs.Count == 0)
+            {
+                m_nlog.Warn("No valid ProviderID received, nothing to clean up");
+            }
+            else
+            {
+                try
+                {
+                    // An id leaves the list only after its provider is dealt with, so running
+                    // Commit again after a failure resumes at the provider that failed.
+                    while (m_providerIDs.Count > 0)
+                    {
+                        CleanupProvider(m_providerIDs[0]);
+                        m_providerIDs.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    // Clear cache even on failure, as earlier providers are already deleted
+                    CachedQueryReader.ClearCache();
+                }
+            }
+
+            base.Commit();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Delete one data provider together with all of its data
+        /// </summary>
+        /// <param name="iProviderID"></param>
+        private void CleanupProvider(int iProviderID)
+        {
+            ReportDataProvider provider = BOItem.CreateBoItem("reportv3_data_provider", "report_data_provider_id", iProviderID) as ReportDataProvider;
+            if (provider == null)
+            {
+                m_nlog.Error("No report data provider found for id {0}", iProviderID);
+                return;
+            }
+
             // Clearing from DateTime.MinValue to DateTime.MaxValue covers every stored timestamp,
             // so all of the provider's data is deleted before the provider itself goes.
             provider.Clear(DateTime.MinValue, DateTime.MaxValue);
@@ -79,11 +128,6 @@
             // calls must stay in this order.
             provider.Remove();
             provider.Update();
-
-            // Clear cache
-            CachedQueryReader.ClearCache();
-
-            base.Commit();
         }
         #endregion
 
